The array pool keeps every array that it has ever handed out. After a burst of large rentals those arrays stay in memory, and the only remedy is to clear the pool, which also disowns arrays still in use. Let users cap how many elements the free arrays may hold together. The cap should be off by default, apply at once when set, survive clearing and reject negative values with an ArgumentException. Arrays on loan must never be dropped. With a cap set, returning the same array twice may throw, because the pool may have let it go.

The pool's list only ever grows. Return finds the entry whose array is the one passed in, sets IsRented to false and stops there. The entry stays, and so does the array it refers to. The comment on the list says as much: the number of entries does not shrink except through ClearPool. For a pool that sees similar sizes all the time this is fine, since a free array that is long enough gets reused. For one that sees an occasional very large request, the large array stays alive for as long as the pool does.

ClearPool is a poor answer to that. It calls Clear on the whole list, and its comment warns that rented entries go too, so a later Return of such an array throws InvalidOperationException. A program that wants to give memory back must therefore first make sure that nobody holds an array. The file chunk providers rent byte buffers by a requested length and return them afterwards, so with several transfers under way such a quiet moment is hard to find. What is missing is a way to let go of free arrays only.

I want a setting and not another clearing method. A method that drops free arrays would leave every user to decide when to call it, and between calls the pool would grow as before. The moment when free memory increases is well defined: it is when Return marks an entry as free. If the limit is enforced there, and once more when the limit itself changes, the free total never stays above it. Renting turns a free entry into a rented one or adds a rented one, so it cannot push the free total up.

The limit counts elements, not entries. A cap on the number of free arrays would treat a four-element array and a four-million-element array alike, and the large ones are the whole problem. Elements are also what the caller passes to Rent, so the unit is familiar, and for a byte pool it equals bytes of payload. I add the lengths up as long, because several big arrays can together exceed the range of int even though each length fits in one. The setting is a nullable long called FreeLengthLimit, where null means no limit and is the default.

Next is which free array to drop. Oldest first looks natural, since the list is in insertion order, but it behaves badly when one returned array is itself larger than the limit: every older, smaller array would be thrown away before the oversized one finally went. Longest first removes the oversized array and leaves the small ones alone. It also tends to need few removals to get back under the limit. The cost is that large arrays are the ones made anew later, which is what someone who sets a low limit is asking for.

Take a limit of 1000, a free array of 100 elements, and a rented one of 4000 that now comes back. Today both stay, and 4100 elements are held by free arrays. With the limit, the free total is 4100 and the excess 3100; the 4000-element array is removed, the excess becomes -900 and the loop stops with the 100-element array still available. With the limit left at null, the trimming step leaves immediately and the outcome is the same as now.

A tighter case shows that whole arrays are dropped, so the total can end well below the limit. With a limit of 100, a free array of 60 and a returned one of 50, the total is 110 and the excess 10. The 60-element array goes and 50 elements remain. A total of exactly 100 has an excess of 0 and nothing is removed. Arrays of length zero add nothing to the total; they sort last, and the loop ends before it gets to them, so they stay even under a limit of 0. That is harmless, as they hold no elements.

The loop needs no check for running off the end of the sorted list. The setter refuses negative values, so the excess is never more than the sum of the free lengths, and after the last free array it is at most zero. I reject a negative limit with an ArgumentException and a message that includes the value. Setting null passes that check, because a comparison of null with 0 is false, and so lifts the limit again.

One behaviour does change for those who opt in. Returning an array twice now merely sets the flag to false again. Once the first Return can drop the entry, the second one finds nothing and throws the existing InvalidOperationException. I think that is right, since the array really no longer belongs to the pool, but the comment in Return has to say so. Without a limit, a double return stays harmless.

Locking needs some care as well. Trimming changes the list, so it has to run while _lockLeasing is held, which is true both in Return and in the setter. CountRented walks the list without the lock at present. Until now Return only flipped a flag, but a removal in the middle of that walk can make the enumeration throw. I therefore take the lock in CountRented; its result is still the number of rented entries. Count only reads a single number and can stay as it is. The getter of the limit takes the lock too, because a nullable long is not read atomically.

The limit should outlive ClearPool. It is a setting and not content, and a pool that silently became unbounded after a clear would be a nasty surprise. Since _instance is static, the setting applies to everyone who shares the pool for that element type, so it belongs in application setup and not in individual users. IArrayPool probably does not need the member yet: the chunk providers hold ArrayPool of byte directly, and widening the interface would oblige any other implementation to follow.

Tests should pin down the default first: with no limit, everything returned is still counted. Then the 100 and 4000 case in both orders of return, the exact boundary, and lowering the limit while free arrays exist, which must trim at once. A rented array longer than the limit must survive that and be accepted by Return, after which it is gone from Count. The remaining cases are a negative value, the second Return of a dropped array, and a limit that still holds after ClearPool. As the shared pool keeps its state between tests, each one should clear it and reset the limit to null.

@@ -2,7 +2,8 @@
  * Keeps one lazily created pool per element type that lends out arrays and takes them back,
  * reusing a free array that is long enough rather than making a new one. Rent and Return search
  * the same list under the same lock, and an array stays marked as rented from Rent until it is
- * passed to Return. Entries are never removed one at a time; only ClearPool empties the list.
+ * passed to Return. Entries are removed by ClearPool, which empties the list, and, if a
+ * FreeLengthLimit is set, one at a time when the free arrays together hold too many elements.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
         private static readonly object _lockLeasing = new object();
         private static ArrayPool<T> _instance;
         /// <summary>
-        /// Entries are kept in insertion order and never shrink in number except through ClearPool.
+        /// Entries are kept in insertion order and never shrink in number except through ClearPool
+        /// and, when a limit is set, TrimFree.
         /// </summary>
         private readonly List<ArrayPoolItem<T>> _arrayPool = new List<ArrayPoolItem<T>>();
+        /// <summary>
+        /// Null means that there is no limit. Only accessed under _lockLeasing.
+        /// </summary>
+        private long? _freeLengthLimit;
 
         #endregion
 
@@ -40,7 +46,46 @@
         #region public properties
 
         public int Count => _arrayPool.Count;
-        public int CountRented => _arrayPool.Count(x => x.IsRented);
+        public int CountRented
+        {
+            get
+            {
+                // Return may remove entries, which must not happen while the list is enumerated.
+                lock (_lockLeasing)
+                {
+                    return _arrayPool.Count(x => x.IsRented);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of elements that the free arrays may hold together, or null (the default) for
+        /// no limit. When it is exceeded, free arrays are dropped, the longest first. Rented arrays
+        /// neither count towards the limit nor are dropped.
+        /// </summary>
+        public long? FreeLengthLimit
+        {
+            get
+            {
+                lock (_lockLeasing)
+                {
+                    return _freeLengthLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException($"{value} is not a valid limit for the length of the free arrays.", nameof(value));
+                }
+
+                lock (_lockLeasing)
+                {
+                    _freeLengthLimit = value;
+                    TrimFree();
+                }
+            }
+        }
 
         public static ArrayPool<T> Shared
         {
@@ -67,7 +112,7 @@
             lock (_lockLeasing)
             {
                 // Rented entries are dropped too, so a later Return of an array rented before the
-                // clear throws InvalidOperationException.
+                // clear throws InvalidOperationException. The FreeLengthLimit stays in force.
                 _arrayPool.Clear();
             }
         }
@@ -104,13 +149,40 @@
             lock (_lockLeasing)
             {
                 // The arrays are matched by reference, so an equal but different array is
-                // rejected. Returning an array twice just sets the flag to false again.
+                // rejected. Returning an array twice just sets the flag to false again, unless the
+                // FreeLengthLimit made the pool drop it in the meantime: then it is rejected too.
                 var poolItem = _arrayPool.Find(x => x.Array == array) ??
                                throw new InvalidOperationException("The array does not belong to the pool.");
 
                 poolItem.IsRented = false;
+                TrimFree();
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Drops free arrays until the limit is met. Must be called under _lockLeasing.
+        /// </summary>
+        private void TrimFree()
+        {
+            if (_freeLengthLimit == null)
+            {
+                return;
+            }
+
+            // Longest first, so that one oversized array does not push out all the small ones.
+            var free = _arrayPool.Where(x => !x.IsRented).OrderByDescending(x => x.Array.Length).ToList();
+            var excess = free.Sum(x => (long)x.Array.Length) - _freeLengthLimit.Value;
+            for (var i = 0; excess > 0; i++)
+            {
+                var array = free[i].Array;
+                _arrayPool.RemoveAll(x => x.Array == array);
+                excess -= array.Length;
+            }
+        }
+
+        #endregion
     }
 }
